Hiding a view source only pauses the view it holds at the moment IsDisplayed changes. If IsDisplayed is already false when the source list is assigned or replaced, the new view follows every change as though it were on screen, and a view paused earlier can stay paused if it comes back later. Showing again also always rebuilds the view, even when nothing was dropped, which needlessly resets bound controls. The hidden state should hold for whichever view is current, and showing should rebuild only when the view may be out of step with its source.

IsDisplayed reaches the view through one route only: the property callback, which calls OnDisplayedChanged, which looks at View at that instant. If View is null or of another type, the method returns and nothing remembers that the state still has to be applied. A view that arrives afterwards starts with PreventCollectionChanged at its default of false, whatever IsDisplayed says.

The simplest failing case is a view source that is hidden from the start. IsDisplayed goes to false while there is no view, so the callback does nothing. Then a list of three items is assigned and a fourth is added. Under the present lines PreventCollectionChanged is false on the new view, so the Add passes the guard in ProcessCollectionChanged and is handled at once. Under the new lines the view is paused as it is set, the Add is dropped and noted, and showing the source later rebuilds the view with all four items.

The reverse case is worse, because it leaves a view dead rather than busy. Hide while list A is the source, switch to list B, show, then switch back to A. The framework probably hands back the same view for A if it is still held, and that view still has PreventCollectionChanged set to true, since the callback only touched B's view. Nothing clears it until IsDisplayed is toggled again. So a view has to take on the current state whenever it becomes the current one, in both directions.

I hook this in an OnPropertyChanged override that watches ViewProperty. OnSourceChanged looks like the obvious candidate, but as I understand the framework it runs before the new view is in place, so it would see the old one. I take the view from the event args rather than reading View back, and I do the work before the base call, so that whatever reacts to the new value finds a view that is already paused or already caught up. Both routes then share one static helper, ApplyDisplayed, which keeps the rule that any other kind of view is left alone.

The second weakness is the unconditional Refresh. A refresh raises a reset, and a bound list control typically answers that by rebuilding its containers. When a tab is hidden and shown with no change to the list in between, that work buys nothing. The view is the one place that knows whether it dropped something, so it records that in _missedChanges inside the guard, and ResumeCollectionChanged decides whether to rebuild.

A flag alone would be too eager to skip, though. The present Refresh also picks up two things that never arrive as collection changes. One is an item whose property changed in place, which can alter its position, its group or whether it passes the filter. The other is a source that does not implement INotifyCollectionChanged, such as a plain List, where nothing can ever be counted as missed. For those I keep the rebuild after every pause, tested through UsesLocalArray, Groups and the type of SourceCollection. Only an unsorted, unfiltered, ungrouped view over a notifying source gets the shortcut, because there the order and membership come straight from the source.

The flag also has to be cleared at the right moment. Any refresh brings the view level with its source, including one caused by a sort or filter change while hidden, so I clear it in RefreshOverride instead of in ResumeCollectionChanged. Clearing before the base call matters: if a handler of the resulting reset changes the source while the view is still paused, that later change is recorded and not wiped out.

PreventCollectionChanged stays a plain public property, so code that sets it directly keeps working and still gets no refresh of its own. Resuming checks _missedChanges even when the view is no longer paused, which covers someone having cleared the property by hand after changes were dropped. For a view newly set while displayed, which was never paused, resuming does nothing beyond writing false again, so ordinary source switches gain no extra rebuild.

Tests should count Reset events on the view. Hiding and showing an untouched ObservableCollection should give none, and one Add while hidden should give exactly one on showing. The same untouched round trip with a filter set, or over a plain List, should still give one. Two more should pin the view switches: IsDisplayed set to false before Source must leave PreventCollectionChanged true on the resulting view, and the A, B, A sequence must end with A's view unpaused and holding any items added in the meantime.

@@ -1,8 +1,8 @@
 /*
  * Provides a list collection view that can stop following changes to its source while hidden, plus
- * a view source whose IsDisplayed property switches that on and off. Hiding sets
- * PreventCollectionChanged, so every change notification is dropped. Showing again clears it and
- * calls Refresh to rebuild the view from the source.
+ * a view source whose IsDisplayed property switches that on and off for whichever view is current.
+ * Hiding sets PreventCollectionChanged, so every change notification is dropped. Showing again
+ * clears it and rebuilds the view from the source if the two may be out of step.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -17,7 +17,33 @@
     public LannoDorCollectionView(IList collection) : base(collection)
     {
     }
+
+    private bool _missedChanges;
+
     public bool PreventCollectionChanged { get; set; }
+
+    /// <summary>
+    /// Follows the source again and rebuilds if changes were dropped. After a pause, a sorted,
+    /// filtered or grouped view is always rebuilt, as items may have changed in place, and so is
+    /// a view whose source sends no notifications.
+    /// </summary>
+    internal void ResumeCollectionChanged()
+    {
+        var wasPaused = PreventCollectionChanged;
+        PreventCollectionChanged = false;
+        var cannotTell = UsesLocalArray || Groups != null || SourceCollection is not INotifyCollectionChanged;
+        if (_missedChanges || (wasPaused && cannotTell))
+        {
+            Refresh();
+        }
+    }
+
+    protected override void RefreshOverride()
+    {
+        _missedChanges = false;
+        base.RefreshOverride();
+    }
+
     /// <summary>
     /// An Add of one item passes through unchanged. An Add of several items, and every Remove, is
     /// turned into a Reset. Because &amp;&amp; binds tighter than ||, a Remove is reset whatever
@@ -27,6 +53,7 @@
     {
         if (PreventCollectionChanged)
         {
+            _missedChanges = true;
             return;
         }
         if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems.Count != 1|| args.Action == NotifyCollectionChangedAction.Remove)
@@ -48,7 +75,7 @@
         DependencyProperty.Register(nameof(IsDisplayed), typeof(bool), typeof(LannoDorCollectionViewSource),
             new PropertyMetadata(true, (o, args) =>
             {
-                (o as LannoDorCollectionViewSource)?.OnDisplayedChanged(args.NewValue as bool? ?? false);
+                ApplyDisplayed((o as LannoDorCollectionViewSource)?.View as LannoDorCollectionView, args.NewValue as bool? ?? false);
             }));
 
     public bool IsDisplayed
@@ -58,20 +85,35 @@
     }
 
     /// <summary>
-    /// Does nothing unless View is a LannoDorCollectionView. The Refresh on showing is needed
-    /// because notifications dropped while hidden leave the view out of step with its source.
+    /// A view that becomes current takes on the IsDisplayed state, before the base call lets
+    /// anything else react to it.
     /// </summary>
-    private void OnDisplayedChanged(bool isDisplayed)
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
-        var collectionView = View as LannoDorCollectionView;
+        if (e.Property == ViewProperty)
+        {
+            ApplyDisplayed(e.NewValue as LannoDorCollectionView, IsDisplayed);
+        }
+        base.OnPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// Does nothing for null, which is what callers pass when the view is not a
+    /// LannoDorCollectionView.
+    /// </summary>
+    private static void ApplyDisplayed(LannoDorCollectionView collectionView, bool isDisplayed)
+    {
         if (collectionView == null)
         {
             return;
         }
-        collectionView.PreventCollectionChanged = !isDisplayed;
         if (isDisplayed)
         {
-            collectionView.Refresh();
+            collectionView.ResumeCollectionChanged();
+        }
+        else
+        {
+            collectionView.PreventCollectionChanged = true;
         }
     }
 }
